The callout shape picks its three adjust values from the frame's buyr list by how many entries there are and in what order. Two entries in an unexpected order give zeros, three are taken by position whatever their columns say, and longer lists are ignored, so the shape is drawn distorted or with its defaults. Each entry should set the value its column (327, 328 or 329) names, at any position and in a list of any length. Entries with other columns should be ignored, even when alone. Values not named should use their defaults on every Render, including for an empty list.

Render has to turn the frame's buyr list into three integers, which it hands to ShapeGeometry2 as adjustValues. Each entry is an IndexPair2 whose GetColumn says which value it carries and whose GetRow holds the value itself. The pairing is therefore already in the data, yet the present code mostly works from the number of entries and uses the columns only in some cases. That is the root of every problem here.

The two-entry case shows it most clearly. It tests for columns 327 and 328, then 327 and 329, then 328 and 329, each in exactly that order. There is no final else, so any other pair falls through with first, second and third still at their initial 0. Those zeros are then stored in adjustValues, although 0 is not the default of any slot.

Take a list with column 328 and row 15000 first, then column 327 and row 10000. Under the present lines no branch matches, and the geometry receives {0, 0, 0}. Both entries are valid and only their order differs from what the code expects. Once entries are matched by column, the same list gives {10000, 15000, 7200}, which is also what the present code produces when the two entries stand the other way round.

The three-entry case fails differently, because it never looks at the columns. With column 329 and row 5000, column 327 and row 10000, then column 328 and row 15000, it produces {5000, 10000, 15000}, so every value lands in the wrong slot. Matching by column gives {10000, 15000, 5000}. A three-entry list that is already in the order 327, 328, 329 gives the same result either way.

Lists with more than three entries go to the default branch, which throws away everything the frame says and uses 13000, 19400 and 7200. If a fourth entry with an unrelated column is appended to three good ones, all three adjustments are lost. I see no reason for the length of the list to decide whether its entries count.

One way out would be to add the missing orders to the switch. Two entries would need three more branches, three entries would need a check for each of the six orders, and longer lists could still not be covered. Sorting the list by column first would be shorter, but it would either reorder data that belongs to the frame or need a copy, and the code would still depend on the count. A single pass that starts from the defaults and overwrites the slot each column names covers every order and length with one rule.

So I replace the whole switch with a private method, ResolveAdjustValues, which returns the array for the current frame. It copies the three defaults, walks buyr once, and compares each column with 327, 328 and 329. I give those three numbers names as constants, because they are the only link between an entry and its slot. The comparison stays a plain equality test on GetColumn, and the row still goes through Convert.ToInt32, so values are converted exactly as they are today.

Entries with any other column need a decision. Today a single entry whose column is neither 327 nor 328 has its row written to the third slot, whatever the column is. A lone entry with column 400 and row 50 gives {13000, 19400, 50}. I want it to give {13000, 19400, 7200}, because nothing about column 400 says that it means the third adjust value. This is a visible change for such input, so the task names it. A lone entry with column 329 still sets the third value as it does now.

The same rule settles mixed lists. With columns 327, 328 and 400 in that order, the present three-entry case puts the row of column 400 into the third slot, while the new pass leaves 7200 there. If one column occurs twice, the later entry wins, since it simply overwrites the earlier one. Today two entries with the same column match no branch and give three zeros, so a defined result is an improvement there too.

The second half of the problem is the field. adjustValues is an instance field that Render overwrites, and an empty buyr list leaves it alone, so a later Render can draw with values that belonged to an earlier frame. Nothing in an empty list asks for that. I make the resolved array a local of Render and keep only the defaults in a field, which then never changes. ShapeRenderer6 creates a CalloutShape and calls Render on it, so that path starts from the defaults already and sees no difference for an empty list.

The defaults become a static readonly array like the other tables in the class. A shared array must not leave the class, though, because readonly protects the reference and not the elements. I have not checked whether ShapeGeometry2 writes to the array it receives, so ResolveAdjustValues clones the defaults every time. That costs a three-element copy per drawing, which is negligible, and it keeps one shape from ever changing the defaults of another.

I call the local adjustValues, so the line that builds the ShapeGeometry2 stays as it is. The call also stays where the switch stood, after the graphics state is saved and smoothing is applied, so the order of work in Render does not change. One consequence is worth noting: in a list of more than three entries, rows with a matching column are now converted where they used to be skipped. A value that Convert.ToInt32 rejects would therefore throw there, as it already does in shorter lists.

Several comments become false and have to follow the code. The header says that Render stores the values back in adjustValues, the field's summary describes reuse between Render calls, and the note on the static tables says that only adjustValues varies from shape to shape. The summary above the formulas says that Render matches the columns, so it should refer to the named constants instead. The formula operands themselves stay as literals, because they sit among other plain numeric operands.

Tests should pin down the three integers that reach the geometry. I would cover the pairs in both orders, three entries in a shuffled order, and a list of four with one unrelated column, all expecting values by column. A lone entry with an unrelated column and an empty list should both give 13000, 19400 and 7200. The last case should render one instance twice, first with entries and then with an empty list, and expect the defaults the second time. The ordered lists that work today belong in the same set, so that their results are seen to stay equal.

@@ -1,7 +1,8 @@
 /*
  * Draws a preset shape from fixed geometry tables laid out on a 21600 by 21600 grid, with three
- * adjust values that default to 13000, 19400 and 7200. Render reads the frame's buyr list to
- * replace some or all of those values and stores them back in adjustValues. It then builds a
+ * adjust values that default to 13000, 19400 and 7200. On every Render, each entry of the frame's
+ * buyr list replaces the value its column names, wherever it stands in the list, and a value that
+ * no entry names keeps its default. Entries with other columns are ignored. Render then builds a
  * ShapeGeometry2 from the tables and the values and hands it to ShapeRenderer3, together with the
  * bounds, the rotation and the left and right handle settings. Graphics state is saved before
  * anti-aliasing is switched on and restored after drawing, so the smoothing change is undone once
@@ -15,15 +16,24 @@
 internal sealed class CalloutShape : ShapeBase
 {
 	/// <summary>
-	/// This is an instance field, so values written by one Render call are reused by later calls
-	/// whose frame has an empty buyr list.
+	/// Columns of the buyr entries that carry the first, second and third adjust value.
+	/// </summary>
+	private const int FirstAdjustColumn = 327;
+
+	private const int SecondAdjustColumn = 328;
+
+	private const int ThirdAdjustColumn = 329;
+
+	/// <summary>
+	/// The adjust values in slot order, used for each slot that no buyr entry names. The array is
+	/// shared by every instance, so ResolveAdjustValues works on a copy and never hands it out.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[3] { 13000, 19400, 7200 };
+	private static readonly int[] defaultAdjustValues = new int[3] { 13000, 19400, 7200 };
 
 	/// <summary>
-	/// These tables are static and shared by every instance; only adjustValues varies from shape to
-	/// shape.
+	/// These tables are static and shared by every instance; only the values returned by
+	/// ResolveAdjustValues vary from shape to shape.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] textPoints = new Point[5]
@@ -42,8 +52,8 @@
 	};
 
 	/// <summary>
-	/// The formula entries use 327, 328 and 329 as operands, the same numbers Render matches
-	/// against the columns of buyr entries.
+	/// The formula entries use 327, 328 and 329 as operands, the same numbers as
+	/// FirstAdjustColumn, SecondAdjustColumn and ThirdAdjustColumn.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PathCommand3[] formulas = new PathCommand3[23]
@@ -122,76 +132,7 @@
 		RectangleF bounds = new RectangleF(left, top, width, height);
 		GraphicsState state = GraphicsCanvas.Save();
 		GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		int first = 0;
-		int second = 0;
-		int third = 0;
-		// With an empty list, whatever adjustValues already holds stays in force.
-		if (RenderContext2.GetFrame().buyr.Count > 0)
-		{
-			switch (RenderContext2.GetFrame().buyr.Count)
-			{
-			// Three entries are taken in list order as first, second and third, and their columns
-			// are not checked.
-			case 3:
-				first = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-				second = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-				third = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow());
-				break;
-			case 2:
-				// Two entries fill the slots their columns name, and the missing slot takes its
-				// default; for example, columns 327 and 328 with rows 10000 and 15000 give {10000,
-				// 15000, 7200}. A pair of columns in any other combination or order matches no
-				// branch, so all three values stay 0.
-				if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 328)
-				{
-					first = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-					second = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-					third = 7200;
-				}
-				else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-				{
-					first = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-					second = 19400;
-					third = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-				}
-				else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-				{
-					first = 13000;
-					second = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-					third = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-				}
-				break;
-			case 1:
-				// A single entry goes to the first slot for column 327, to the second for 328 and
-				// to the third for any other column; the other two slots take their defaults.
-				if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327)
-				{
-					first = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-					second = 19400;
-					third = 7200;
-				}
-				else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328)
-				{
-					first = 13000;
-					second = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-					third = 7200;
-				}
-				else
-				{
-					first = 13000;
-					second = 19400;
-					third = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-				}
-				break;
-			// Lists longer than three entries fall back to all three defaults.
-			default:
-				first = 13000;
-				second = 19400;
-				third = 7200;
-				break;
-			}
-			adjustValues = new int[3] { first, second, third };
-		}
+		int[] adjustValues = ResolveAdjustValues();
 		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, adjustValues, handles, 21600, 21600, int.MinValue, int.MinValue, textPoints);
 		// When aqme reports true, aqma is given white before aqmc is read for the renderer below.
 		if (RenderContext2.GetLeftHandle().aqme())
@@ -205,4 +146,32 @@
 		base.lef();
 		GraphicsCanvas.RestoreState(state);
 	}
+
+	/// <summary>
+	/// Returns the three adjust values for the current frame in a new array. For example, columns
+	/// 328 and 327 with rows 15000 and 10000 give {10000, 15000, 7200}, in either order.
+	/// </summary>
+	private int[] ResolveAdjustValues()
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		// The column alone decides the slot. An entry with any other column is skipped, and if a
+		// column occurs more than once, the last entry wins.
+		for (int i = 0; i < RenderContext2.GetFrame().buyr.Count; i++)
+		{
+			IndexPair2 entry = (IndexPair2)RenderContext2.GetFrame().buyr[i];
+			if (entry.GetColumn() == FirstAdjustColumn)
+			{
+				values[0] = Convert.ToInt32(entry.GetRow());
+			}
+			else if (entry.GetColumn() == SecondAdjustColumn)
+			{
+				values[1] = Convert.ToInt32(entry.GetRow());
+			}
+			else if (entry.GetColumn() == ThirdAdjustColumn)
+			{
+				values[2] = Convert.ToInt32(entry.GetRow());
+			}
+		}
+		return values;
+	}
 }
